The payroll vessel lookup field searches for every text it is given. Blank text goes to the gross payroll service as an empty vessel name, and a single typed letter triggers a search just as a full name does. Whoever sets up such a field has no way to say that a name must reach a certain length first. Let them require a minimum number of characters, not counting surrounding spaces. Shorter text should give an empty list without contacting the service. A negative minimum should be refused. The vessel popup must still open with any text, and existing fields must behave as they do today.

The search method builds a `VesselSearchItem`, puts `searchText.Trim()` into `VesName`, and goes on to raise the busy state and query the service. The comment there says outright that every call reaches the service because nothing checks for blank text. So whitespace-only text becomes a search for an empty name, and one letter becomes a search for that letter. Neither says much about the vessel someone wants, and the field offers its creator no means of holding such searches back.

Two inputs show the difference. With "  i " the present lines trim to "i" and send that. If the field requires 3 characters, the new lines also trim to "i", compare its length of 1 with 3, and return the empty result. With "  ind " the trimmed text is "ind", its length is 3, and the search goes out with `VesName` set to "ind", exactly as now. The comparison is greater than or equal, so a name of exactly the minimum length is searched.

The measuring has to happen after the trim. If I counted the raw text, "  i " would have 4 characters and would slip past a minimum of 3, although the service would only ever receive "i". I therefore trim once into a local, measure that local, and assign the same local to `VesName`. What is measured and what is sent cannot drift apart that way.

The default matters most for compatibility. `ClientVesselDetailViewModel` creates this lookup with a navigation context and a callback and nothing else, and it must keep getting what it gets today. The two-argument constructor stays and passes a minimum of 0 to the new one. A string length is never below 0, so the check always passes there, and whitespace-only text still goes out as an empty name. I prefer a second constructor to an optional parameter, because an optional parameter would change the existing constructor's signature for anything already built against it.

A simpler approach would be to refuse blank text for every field, with no setting at all. I decide against it, because an empty name probably serves as "list all vessels" for some screens, and taking that away would change existing fields without anyone asking. It would also do nothing about the one-letter case. A fixed minimum such as 3 has the same fault in a stronger form, since a short vessel name could then never be searched from any field.

The number comes in through the constructor and can be read back from `MinimumVesselNameLength`, whose setter is private. `AllowLookup` and `CanSelectSingleResultByDefault` are also given their values in the constructor, so this follows the class's own habit. Nothing suggests that the requirement should change during a field's life, and keeping it fixed avoids the question of what an already filled list should do when the number moves.

A negative minimum has no meaning, so the constructor throws `ArgumentOutOfRangeException` for it. Quietly treating -1 as 0 would hide a mistake made by whoever sets up the field. The exception can only come from the new constructor, so no existing caller can meet it.

Too-short text returns the same `EmptyResult()` that the method already uses when there are no vessels to show. The return sits before `AddIsBusy()`, so the busy indicator never goes up for a search that does not happen, and there is nothing to lower afterwards. The paging request plays no part in the check, so any further page asked for with the same short text is answered the same way. One consequence is that a person cannot tell "too short" from "no match" by the list alone. A screen that sets a minimum may want to mention it in its hint text, which is a matter for that screen.

The popup is a separate route. `Lookup` hands `CurrentTextSearch` to the popup navigation whenever `CanLookup()` allows it, and I leave that untouched. With a minimum in force the popup becomes more useful, since it is how someone can still browse after typing little or nothing. Applying the minimum there would close that route, so I only add a comment recording that the exemption is deliberate.

Some existing wording has to follow. The statement that every call reaches the service stops being true once a minimum is given, so it is replaced by one that ties the empty-name search to a minimum of 0. The header description also gains a sentence about the minimum and the popup. A null `searchText` fails at `Trim()` today and still fails there, because the trim remains the first thing done with the text.

Tests should pin the boundary and the default. With a minimum of 3, "in" and "  i " should give an empty result with no service call and no busy state, while "ind" and "  ind " should each produce one call carrying "ind". With the two-argument constructor, whitespace-only text should still produce a call with an empty name. A minimum of -1 should throw. Finally, a field with a minimum of 3 and the text "i" should still open the popup with "i", provided `CanLookup()` allows it.

@@ -2,7 +2,9 @@
  * Backs a payroll vessel lookup field. Typed text is trimmed and sent as a vessel name filter to
  * the gross payroll service, and each returned vessel is wrapped in a scroll item. Lookup opens
  * the payroll vessel popup with the current text and passes SelectedItemChanged as the callback
- * that sets SelectedItem. The busy state is raised only around the service call.
+ * that sets SelectedItem. The busy state is raised only around the service call. A field can ask
+ * for a minimum vessel name length; shorter typed text then gives an empty list without a service
+ * call, while the popup still opens with any text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,37 @@
 
         #region Ctor
 
-        public PayrollAllVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselDetails>> selectionAction) : base(context, selectionAction)
+        public PayrollAllVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselDetails>> selectionAction) : this(context, selectionAction, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a vessel lookup that searches only for names of a minimum length
+        /// </summary>
+        /// <param name="context">Navigation context</param>
+        /// <param name="selectionAction">Action called with the selected vessel</param>
+        /// <param name="minimumVesselNameLength">Characters needed before typed text is searched, zero for no minimum</param>
+        public PayrollAllVesselLookupControlViewModel(INavigationContext context, Action<BaseScrollItem<VesselDetails>> selectionAction, int minimumVesselNameLength) : base(context, selectionAction)
+        {
+            if (minimumVesselNameLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumVesselNameLength));
+            }
+
+            MinimumVesselNameLength = minimumVesselNameLength;
             AllowLookup = true;
             CanSelectSingleResultByDefault = false;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of characters a trimmed vessel name needs before typed text is sent to the
+        /// service. Zero sends every text, blank text included.
+        /// </summary>
+        public int MinimumVesselNameLength { get; private set; }
 
         #endregion
 
@@ -35,11 +63,19 @@
 
         protected override async Task<ScrollResult<List<BaseScrollItem<VesselDetails>>>> GetItems(PagedRequest request, string searchText, CancellationToken token)
         {
+            // Surrounding spaces are trimmed before the length is checked, so "  ind " is both
+            // measured and sent as "ind".
+            var vesselName = searchText.Trim();
+            if (!IsLongEnoughToSearch(vesselName))
+            {
+                // No service call is made, so the busy state is not raised either.
+                return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
+            }
+
+            // With a minimum of zero every call gets here, and whitespace-only text is sent as an
+            // empty name.
             var VesselFilter = new VesselSearchItem();
-            // Every call reaches the service, because there is no blank-text check; surrounding
-            // spaces are trimmed, so "  ind " is sent as "ind" and whitespace-only text is sent as
-            // an empty name.
-            VesselFilter.VesName = searchText.Trim();
+            VesselFilter.VesName = vesselName;
             PagedResponse<List<VesselDetails>> vesselList = null;
 
             AddIsBusy();
@@ -66,6 +102,15 @@
 
             return ScrollResult<List<BaseScrollItem<VesselDetails>>>.EmptyResult();
         }
+
+        /// <summary>
+        /// Tells whether a vessel name is long enough for a typed search
+        /// </summary>
+        /// <param name="vesselName">Vessel name, already trimmed</param>
+        private bool IsLongEnoughToSearch(string vesselName)
+        {
+            return vesselName.Length >= MinimumVesselNameLength;
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +118,8 @@
         /// </summary>
         protected override void Lookup()
         {
+            // MinimumVesselNameLength is deliberately not applied here: the popup is the way to
+            // browse vessels when the typed text is too short to search.
             if (CanLookup())
             {
                 this.VMService.ModuleNavigationService.Common.NavigateToPayrollVesselLookupView(NavigationContext, this.CurrentTextSearch, SelectedItemChanged);
